The five ECC key methods that take a component from part of a byte array (SetK, SetRx, SetRy, SetXPk and SetXSk) pass any offset and length straight on. When a caller slices an encoded point wrongly, this class never says which component was being set or how the range missed the array. A range that does not fit a non-null array should be refused with an ArgumentOutOfRangeException before the key is touched. Its message should name the component and give the sizes involved, but never key bytes. Ranges that fit, and null arrays, should be passed on as today.

The five range setters all have the same shape. Each takes an array, an offset and a length, and hands the three to a SetComponent method on the inner key inside a try block. The only handling is a catch for ArchiveException, which is rethrown as the library's own exception type. None of them looks at the numbers, so a range that does not fit the array gets no comment from this class at all.

What the caller then sees depends entirely on the inner key. If it throws an ArchiveException, that is wrapped; if it throws anything else, that goes straight through the catch. I still have to check what it really does with a bad range, but in none of these cases does the wrapper add which component was being set, which offset was asked for or how long the array was. Those facts are all at hand here, so this is the natural place to report them.

This matters for an elliptic curve key in particular because callers tend to cut several components out of one buffer. An uncompressed P-256 point is one prefix byte, then 32 bytes of x, then 32 bytes of y, so the usual pair of calls is SetRx(buf, 1, 32) and SetRy(buf, 33, 32). Suppose buf came without its prefix byte and holds 64 bytes. The first call fits and is accepted, though it takes the wrong bytes. The second needs bytes up to position 65 and does not fit. Today SetRy passes 33 and 32 on to SetComponentC regardless. With the check it throws with the text "PointY needs 32 bytes from offset 33, but the array holds only 64.", and the missing byte is easy to spot from that.

A second example is a wrong start. SetK(raw, 40, 32) on a 32-byte array is handed to SetComponentA as it stands at present. With the check, the offset is refused first: "The offset for Scalar must be between 0 and 32, the size of the array." I report the offset before the length because a length cannot be judged until the start is sensible, and the parameter name on the exception then points at the argument that is really wrong.

I put the rule in one private static helper, CheckRange, which the five methods call with the component name. Writing the conditions out five times would invite small differences between them. For the name I use the property that each method's summary already mentions, such as PointX for SetRx and PrivateScalar for SetXSk. This keeps Scalar and PrivateScalar apart in the message, where a looser phrase like "private key" would blur them.

For the exception type I choose ArgumentOutOfRangeException. The library's own type is built here from an ArchiveException, and inventing one of those just to wrap it would disguise a plain argument mistake as a failure inside the key. The standard type also carries the parameter name and the actual value. The cost is that a caller who catches only the library's type will not catch this one, so I document the exception on each of the five methods. The call sits before the try block, since nothing in that catch applies to it.

The comparison needs some care. Writing offset + length > source.Length can overflow for a very large length and then let the range through. Once the offset is known to lie between 0 and source.Length, source.Length - offset cannot be negative, so comparing length with that difference is safe. An offset equal to the array's length with a length of 0 is an empty range that fits, and it goes on to the inner key as it does now.

Null arrays I leave alone. The helper returns at once for them, so the inner key keeps deciding what a null component means, whatever offset and length come with it. A negative length on a real array is refused. I should check that the inner key gives no special meaning to a negative length, but nothing in these methods suggests it does.

The order of failures shifts in one corner. The comment on the inner object says that after Dispose every member calling into it throws NullReferenceException. With the check in front, a disposed key given a bad range reports the range instead, so that comment needs a qualifier. Messages contain only names and sizes, never array contents, because two of the components are private scalars.

A test should cover each of the five methods with a range that runs one byte past the end, and assert the parameter name and that the message contains the right component. One of them should also try a negative offset, an offset beyond the end, a negative length and int.MaxValue as the length with a non-zero offset. It should confirm that an exact fit still sets the component, and that after a refused call the component's previous value is still in place.

@@ -17,7 +17,7 @@
 	{
 		/// <summary>
 		/// All key state lives in this inner object. After Dispose sets it to null, every member
-		/// that calls into it throws NullReferenceException.
+		/// that calls into it throws NullReferenceException, unless a bad range is refused first.
 		/// </summary>
 		private KeyContainer2 obj = null;
 		
@@ -149,8 +149,12 @@
 		/// <summary>
 		/// Sets the value of Scalar from part of a byte array.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// offset and length do not describe a part of K.
+		/// </exception>
 		public void SetK(byte[] K, int offset, int length)
 		{
+			CheckRange("Scalar", K, offset, length);
 			// Unlike the Bytes setters, this passes the caller's array on without copying it.
 			// SetRx, SetRy, SetXPk and SetXSk do the same.
 			try {
@@ -253,8 +257,12 @@
 		/// <summary>
 		/// Sets the value of PointX from part of a byte array.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// offset and length do not describe a part of rx.
+		/// </exception>
 		public void SetRx(byte[] rx, int offset, int length)
 		{
+			CheckRange("PointX", rx, offset, length);
 			try {
 				obj.SetComponentB(rx, offset, length);
 			} catch (ArchiveException ex) {
@@ -307,8 +315,12 @@
 		/// <summary>
 		/// Sets the value of PointY from part of a byte array.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// offset and length do not describe a part of ry.
+		/// </exception>
 		public void SetRy(byte[] ry, int offset, int length)
 		{
+			CheckRange("PointY", ry, offset, length);
 			try {
 				obj.SetComponentC(ry, offset, length);
 			} catch (ArchiveException ex) {
@@ -361,8 +373,12 @@
 		/// <summary>
 		/// Sets the value of PublicPoint from part of a byte array.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// offset and length do not describe a part of XPk.
+		/// </exception>
 		public void SetXPk(byte[] XPk, int offset, int length)
 		{
+			CheckRange("PublicPoint", XPk, offset, length);
 			try {
 				obj.SetComponentE(XPk, offset, length);
 			} catch (ArchiveException ex) {
@@ -416,12 +432,45 @@
 		/// <summary>
 		/// Sets the value of PrivateScalar from part of a byte array.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// offset and length do not describe a part of XSk.
+		/// </exception>
 		public void SetXSk(byte[] XSk, int offset, int length)
 		{
+			CheckRange("PrivateScalar", XSk, offset, length);
 			try {
 				obj.SetComponentD(XSk, offset, length);
 			} catch (ArchiveException ex) {
 				throw new IPWorksEncryptException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Refuses an offset and length that do not fit source, before the inner key is touched.
+		/// The message names the component and the sizes, never the bytes. A null source is left
+		/// for the inner key to judge.
+		/// </summary>
+		private static void CheckRange(string component, byte[] source, int offset, int length)
+		{
+			if (source == null)
+			{
+				return;
+			}
+			if (offset < 0 || offset > source.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset", offset,
+					"The offset for " + component + " must be between 0 and " + source.Length + ", the size of the array.");
+			}
+			if (length < 0)
+			{
+				throw new ArgumentOutOfRangeException("length", length,
+					"The length for " + component + " must not be negative.");
+			}
+			// Subtracting keeps a very large length from overflowing the comparison.
+			if (length > source.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("length", length,
+					component + " needs " + length + " bytes from offset " + offset + ", but the array holds only " + source.Length + ".");
 			}
 		}
 		#endregion
